Every connection manager we write to a package has its Retain property fixed at 0, and the stored value is ignored when a package is loaded. A plan whose steps must share one open connection cannot ask for that, and a package that already has the setting on loses it when we load and save it. Let code that builds a connection choose whether it is retained, and carry the setting through load and save. It stays off by default, and a missing or unrecognised stored value counts as off. Connection string handling must not change.

The save side creates the ConnectionManager element and at once writes Retain with the literal 0. Nothing about the object feeds into that number, so each DtsConnection produces the same value whatever its creator wants. Retain decides whether the runtime keeps one connection open across tasks or opens a fresh one each time. That matters for anything living in a session, such as a temporary table created in one step and read in the next.

The load side has the matching gap. It finishes by assigning the rebuilt connection string to the core connection, and the Retain value has nowhere to go, because the class has no member to hold it. The loss is therefore silent: a package authored with the setting on comes in without complaint, and the next save puts 0 in its place. Fixing only the save side would leave that half of the problem alone, so I want both directions handled together.

The state belongs on DtsConnection itself, as a plain boolean beside ConnectionType. I call it RetainSameConnection because that is the name SSIS users know from the connection manager's properties, while the stored name stays Retain. Builder code obtains its connections through Package.Make<DtsConnection>(), so a settable property is the natural way to opt in: the call stays as it is, and whoever wants the behaviour sets one member afterwards.

I consider tagging the property with DtsAttribute, as RefId is, and decide against it. That attribute probably drives values written on the outer element, whereas Retain is saved under the inner ConnectionManager node that sits inside the object data. Tagging it would most likely put a second, misplaced copy in the output. Keeping it untagged and handling it in the save and load methods keeps the value where it is already written today.

On save the literal becomes a choice between 1 and 0. I keep integers rather than passing the boolean, because the existing call already hands SaveProperty an integer, and a boolean could come out as text in a different form. With the property at its default of false the call receives exactly the 0 it receives now, in the same position before the connection string, so output for existing builder code does not move.

Reading is less direct, because the location depends on the package format. The current connection string lookup goes to a namespaced attribute of the ConnectionManager element from format 6 on, and to a named property element before that. The attribute half of that lookup is exactly what Retain needs too, but it is buried inside GetConnectionString. I pull it out into a small method of its own and let GetConnectionString choose between it and GetValue using the same version test.

That extraction must not alter what the connection string lookup returns. For format 6 and above it still selects the same node, asks for the same key in the same namespace, and gives an empty string if either the node or the attribute is absent. Below 6 it still delegates to GetValue with the property and key it was given. In particular I do not add a fallback to the element form for the connection string, since that would change results nobody is asking to change.

For Retain I do want such a fallback. Our own save call goes through SaveProperty, which probably picks the right layout for the format, but that still has to be checked. If it writes a property element even for a newer package, an attribute-only read would miss a value we have just written. So GetRetain tries the attribute first from format 6 on, and looks for the property element whenever that yields nothing. The cost is one extra node lookup for newer packages that carry no Retain attribute.

The stored text also varies. Older packages tend to hold numbers, while the newer attribute style tends to hold True or False. I parse with bool.TryParse first, which ignores case, and then try an integer, treating any nonzero number as on, so a value of -1 also counts. The integer parse uses the invariant culture, since the sign in a package file should not be interpreted according to the machine's regional settings. That is why System.Globalization has to be imported.

Take a format 3 package with a Retain property element containing 1. Under the present lines loading ignores it and saving writes 0. Under the new ones the attribute step is skipped because 3 is below 6, GetValue supplies "1", the boolean parse rejects it, the integer parse gives 1, and RetainSameConnection becomes true. The following save passes 1, so the setting survives the trip.

Now take a format 8 package whose ConnectionManager element has a Retain attribute of True in the package namespace. Today that also ends up as 0 after a save. With the change the attribute lookup returns "True", no fallback is needed, and the boolean parse succeeds at once. Saving writes 1 rather than repeating the word, which keeps to the numeric form the save method already uses.

A missing value arrives as an empty string, fails both parses and leaves the option off, which matches what every save has produced until now. Something unreadable such as "maybe" goes the same way. I prefer that to throwing: today such a package does not fail on account of its Retain value, and an optional performance and session setting is a poor reason to start refusing it. Because load always assigns the result, a value set earlier on the same object does not linger after a reload.

The visible consequence for callers is confined to packages that already have the setting on: loading and saving one now keeps it on instead of resetting it. That is the point of the work, but it does mean such a plan may hold its connection open at run time where our rewritten version previously did not. The summary at the top of the source should mention the new link between the property and the stored value, so I extend it there.

Tests should pin down the default first: a new connection saves Retain as 0. After that, setting the property gives 1, and a load followed by a save keeps the setting for a format below 6 and for one at or above it. The parser deserves the inputs "1", "-1", "0", "True", "false", an empty string and some nonsense word. One more case should put only the property element into a format 6 package to exercise the fallback, and another should confirm that the connection string still comes from the attribute alone there.

@@ -5,11 +5,14 @@
  * property marked Sensitive. On load, the connection string is read from an attribute (format 6
  * and later) or from a property element (earlier formats). Any stored password is put back into
  * it, the application name is dropped, and the result is assigned to the core connection.
+ * The Retain property is written from RetainSameConnection and read back into it on load. A stored
+ * value that is missing or not recognised counts as off.
  * CreationName comes from ConnectionType through the static table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml;
 using Quest.MaintenancePlan.PL.Builder.DtsBuilder.Attributes;
 using Quest.MaintenancePlan.PL.MaintenanceHead;
@@ -46,6 +49,11 @@
         private const string PERSIST_ConnectionString = "ConnectionString";
         private const string PERSIST_ApplicationName = "Application Name";
 
+        /// <summary>
+        /// The stored name of the RetainSameConnection option.
+        /// </summary>
+        private const string PERSIST_Retain = "Retain";
+
 		/// <summary>
 		/// The constructor of the connection.
 		/// </summary>
@@ -74,7 +82,8 @@
 			XmlNode connectionManager = this.CreateElement("ConnectionManager");
 			objectData.AppendChild(connectionManager);
 
-            DtsCore.SaveProperty(connectionManager, "Retain", 0, DataType.EmptyFieldDataType);
+            // The flag is stored as a number: 1 keeps the connection open, 0 does not.
+            DtsCore.SaveProperty(connectionManager, PERSIST_Retain, this.RetainSameConnection ? 1 : 0, DataType.EmptyFieldDataType);
 
             // The builder parses the stored string so individual keys can be removed before it is
             // written out.
@@ -132,6 +141,9 @@
 		    builder.Remove(PERSIST_ApplicationName);
 
 		    coreConnection.ConnectionString = builder.ConnectionString;
+
+		    // Always assigned, so a package without the value turns the option off.
+		    this.RetainSameConnection = GetRetain();
 		}
 
         private string GetValue(string property, string key)
@@ -149,27 +161,72 @@
         {
             // From format 6 on, the connection string is stored as a namespaced attribute of the
             // ConnectionManager element instead of a named property element.
-            if (PackageFormatVersion >= 6)
+            return PackageFormatVersion >= 6 ? GetAttributeValue(key) : GetValue(property, key);
+        }
+
+        /// <summary>
+        /// Reads a namespaced attribute of the ConnectionManager element.
+        /// </summary>
+        private string GetAttributeValue(string key)
+        {
+            XmlNode node = ElementNode.SelectSingleNode("DTS:ObjectData/DTS:ConnectionManager", NamespaceManager);
+            if (!ReferenceEquals(node, null) && !ReferenceEquals(node.Attributes, null))
             {
-                XmlNode node = ElementNode.SelectSingleNode("DTS:ObjectData/DTS:ConnectionManager", NamespaceManager);
-                if (!ReferenceEquals(node, null) && !ReferenceEquals(node.Attributes, null))
-                {
-                    XmlNode attr = node.Attributes.GetNamedItem(key, PERSIST_NAMESPACE);
-                    if (!ReferenceEquals(attr, null))
-                        return attr.Value;
-                }
-
-                // A missing node or attribute gives an empty connection string rather than null.
-                return string.Empty;
+                XmlNode attr = node.Attributes.GetNamedItem(key, PERSIST_NAMESPACE);
+                if (!ReferenceEquals(attr, null))
+                    return attr.Value;
             }
 
-            return GetValue(property, key);
+            // A missing node or attribute gives an empty string rather than null.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the stored Retain value of the ConnectionManager element.
+        /// </summary>
+        private bool GetRetain()
+        {
+            string value = PackageFormatVersion >= 6 ? GetAttributeValue(PERSIST_Retain) : string.Empty;
+
+            // Earlier formats use a property element. It is also accepted in later formats when
+            // the attribute is absent.
+            if (string.IsNullOrEmpty(value))
+                value = GetValue(PERSIST_PROPERTY, PERSIST_Retain);
+
+            return ParseFlag(value);
+        }
+
+        /// <summary>
+        /// Converts a stored flag to a boolean. Packages hold flags either as True/False or as a
+        /// number, where any nonzero number means true.
+        /// </summary>
+        private static bool ParseFlag(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+
+            // An empty or unrecognised value counts as false.
+            int number;
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number != 0;
         }
 
         /// <summary>
 		/// The connection type.
 		/// </summary>
 		public CreateConnectionType ConnectionType {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True to keep one connection open and share it between the tasks that use this connection manager; false to let each task open its own. The default value is false.
+		/// </summary>
+		/// <remarks>
+		/// Stored as the Retain property inside the object data, so it carries no DtsAttribute.
+		/// </remarks>
+		public bool RetainSameConnection {
 			get;
 			set;
 		}
